The tutorial's building tour is stored on the pony as twenty separate flags, and the pony offers no way to say how far the tour has come. Anyone who wants to show progress or test for completion has to go through the flags and know how many there should be. A pony should be able to tell how many tour buildings it has visited and whether the tour is complete. Existing saves must keep loading unchanged.

The tour's state lives in tutBuildingsVisited, an int array created as new int[20]. The comment above it says the task is done when every one is set, but that rule exists only as a sentence. Nothing around the field turns the flags into a number or an answer, and the 20 is a bare literal, so a reader who wants "7 of 20" needs both a loop and a copy of that figure. Whatever judges the task elsewhere probably has its own loop; whether it should move over to the new methods still has to be checked, and nothing forces it to.

I want the pony to answer two questions: how many buildings are visited, and whether that is all of them. I name the size as a constant, TutBuildingCount, use it to create the array, and put CountTutBuildingsVisited and AllTutBuildingsVisited after the constructor. The constant is public because a progress text needs the total as well as the count. The alternative is a stored counter beside the flags, but that would be a second copy of the same fact: it would add an element to the save, start at zero for a pony that has already toured half the city, and drift if someone sets a flag without raising it. Counting twenty ints on demand costs next to nothing.

The fields here carry XML serialization attributes, so the shape of the new members matters. XmlSerializer writes public instance fields and read-write properties; it ignores constants and methods. I therefore use methods and a const, and the saved form stays as it is. The array keeps its name, its attribute, its type and its length of 20, so code that indexes into it gets what it gets today.

For a new pony all twenty entries are 0, so the count is 0 and the tour is not complete. With entries 0, 4 and 19 set to 1, the present class offers only the raw array, while the new methods give 3 and false. With all twenty set they give 20 and true. Completion compares the count with TutBuildingCount and does not merely look for a remaining zero. That matters if a loaded array is ever shorter: eighteen entries, all 1, contain no zero, yet two buildings are unaccounted for, and the comparison gives 18 and false. An empty array likewise gives false, where a search for zeros would call it finished.

I treat any nonzero entry as visited, which fits a flag held in an int and means a building counts once even if something stores a larger number there. A test should pin down the fresh pony, a partial tour that includes the first and last index, nineteen of twenty, the full twenty, and a short array of ones that must not count as complete. A save and load round trip giving the same count would also be worth having.

@@ -224,7 +224,12 @@
 		/// task is done when every one is set.
 		/// </summary>
 		[System.Xml.Serialization.XmlArrayItemAttribute("tutBuildingsVisited")]
-		public int[] tutBuildingsVisited = new int[20];
+		public int[] tutBuildingsVisited = new int[TutBuildingCount];
+		
+		/// <summary>
+		/// How many buildings the tutorial tour has. Not part of the save.
+		/// </summary>
+		public const int TutBuildingCount = 20;
 		
 		[System.Xml.Serialization.XmlElement("tutMemoryPlayed")]
 		public int tutMemoryPlayed;
@@ -244,4 +249,28 @@
 		public Pony()
 		{
 		}
+		
+		/// <summary>
+		/// How many buildings of the tutorial tour the pony has visited so far.
+		/// </summary>
+		public int CountTutBuildingsVisited()
+		{
+			int visited = 0;
+			foreach(int flag in tutBuildingsVisited)
+			{
+				if(flag != 0)
+				{
+					visited++;
+				}
+			}
+			return visited;
+		}
+		
+		/// <summary>
+		/// True once the whole tour is done. An array with too few flags never counts as done.
+		/// </summary>
+		public bool AllTutBuildingsVisited()
+		{
+			return CountTutBuildingsVisited() == TutBuildingCount;
+		}
 }
